The general-ledger settings in this class can only be read through instance properties, even though every value is a fixed constant. Code that needs them without an instance has to create a throwaway object just to read a number. Places that need a compile-time value cannot use them at all: case labels, attribute arguments and other constant declarations.

The fixed values should also be reachable directly on the type as compile-time constants. Their types should match what the properties return, so the static and instance routes give identical values. Existing property access must keep working unchanged.

Today every setting is stored twice, in effect. There is a private constant with a trailing 1, such as NUM_FIELDS1 or APP_SIGN1. Beside it sits a public read-only instance property of the plain name that copies the constant into a local and returns it. The header comment states the consequence: an instance is needed only to reach the values. Nothing about these values depends on instance state, yet a caller who wants NUM_ORDERS_MAX has to construct the class first.

That is awkward in ordinary code and impossible in a few places. A property call is never a constant expression. So a switch on a report type cannot use REPORT_TYPE_NUM as a case label. An attribute cannot take APP_SIGN as an argument. Another constant cannot be sized from NUM_FIELDS. The compiler already holds each of these values as a constant. The only barrier is the private modifier.

The least disruptive fix is to make those existing constants public rather than introduce a parallel set of names. Their private names end in 1, and no other code could have used them, so publishing them under those names clashes with nothing external. Every property keeps its name, type and behaviour. The one known subclass, GLGlobalVars, inherits the class and keeps seeing exactly the same properties.

I considered two other routes. Making the properties static would break every caller that reads them through an instance, including through GLGlobalVars. A nested static holder class would add a new type name into the inheritance chain that the subclass might already use for something else. Widening the access of members that already exist avoids both problems.

There is a type wrinkle that publishing exposes. The numeric constants are declared int, but the properties return short. Inside the class that is harmless, because a constant int converts implicitly to short when it fits. The summary comment says exactly that, noting that a value above 32767 would stop the build. Once the constants are public, though, GLGlobalConstants.NUM_FIELDS1 would be an int while instance.NUM_FIELDS is a short. Overload resolution and type inference could then treat the two routes differently. I therefore declare the numeric constants as short. The static and instance values then have the same type, and the range guard moves to the declaration itself, where a value above 32767 becomes a compile error. The getters keep their short result locals and need no change. That makes the comment about implicit narrowing false, so it gets rewritten to describe the short declarations.

The two string constants, GL_LNGName1 and APP_SIGN1, only change access. Their comment still holds: they are returned unchanged through GL_LNGName and APP_SIGN. I add that they are now public under those names. The comment above the property block also needs updating, since it says nothing about the constants each getter returns being reachable without one. The header comment is the third place, because its "so an instance is needed" sentence is exactly what stops being true.

Two examples. Reading GLGlobalConstants.NUM_FIELDS1 from another class fails to compile today, because the member is inaccessible at its protection level. Afterwards it yields 22 as a short, with no object created. Likewise GLGlobalConstants.APP_SIGN1 goes from inaccessible to "NTGL". Meanwhile new GLGlobalConstants().NUM_FIELDS returns 22 and APP_SIGN returns "NTGL" both before and after, so existing callers see no difference.

There are a few edge cases. Public constants are inlined into whatever code references them. If another assembly used them and a value later changed, that assembly would keep the old value until rebuilt. These settings are probably consumed inside the same program, so I note this rather than avoid it. Also, inside GLGlobalVars the names ending in 1 were previously inaccessible and now resolve. If that class happens to declare a member with one of those names, the compiler reports hiding as a warning, not an error. That is probably not the case, but it is worth checking when building. Changing int to short cannot break an int-typed use, since short widens to int implicitly.

A test should pin down, for each of the fifteen settings, that the public constant equals the value of the matching instance property. For the thirteen numeric ones it should also check that both have type short. It should check that GLGlobalVars still exposes the same property values. Finally, a compile-only check should use at least one constant where a property is not allowed, such as a case label on REPORT_TYPE_NUM1, to confirm they are true compile-time constants.

@@ -1,6 +1,8 @@
 /*
  * Exposes fixed general-ledger settings and sizes as read-only instance properties. Each getter
- * returns a private constant, so an instance is needed only to reach them.
+ * returns a public constant of the same name with a trailing 1, so code that has no instance,
+ * or that needs a compile-time value (a case label, an attribute argument, another constant),
+ * can read the constant directly on the type.
  */
 using System.Diagnostics;
 
@@ -12,29 +14,29 @@
 		
 		
 		/// <summary>
-		/// The int constants are returned through short properties; the implicit narrowing compiles
-		/// only because each constant fits in a short, so any value above 32767 would stop the
-		/// build.
+		/// The numeric constants are declared as short, the type their properties return, so
+		/// reading a constant directly gives the same value and type as reading its property.
+		/// Any value above 32767 stops the build at its own declaration.
 		/// </summary>
-		private const int NUM_TABLES_MAIN1 = 6;
-		private const int NUM_TABLES_ML1 = 34;
-		private const int NUM_MODULE1 = 7;
-		private const int NUM_REPORT_VARS1 = 111;
+		public const short NUM_TABLES_MAIN1 = 6;
+		public const short NUM_TABLES_ML1 = 34;
+		public const short NUM_MODULE1 = 7;
+		public const short NUM_REPORT_VARS1 = 111;
 		/// <summary>
 		/// These two are the only string settings; they are returned unchanged through GL_LNGName
-		/// and APP_SIGN.
+		/// and APP_SIGN, and are public under these names for use without an instance.
 		/// </summary>
-		private const string GL_LNGName1 = "mivelorGL";
-		private const string APP_SIGN1 = "NTGL";
-		private const int LIST_PAGE1 = 100;
-		private const int RETRY_TIMES1 = 3;
-		private const int LIST_CHAR_WIDTH1 = 8;
-		private const int NUM_ORDERS_MAX1 = 1000;
-		private const int NUM_FIELDS1 = 22;
-		private const int ADDRESS_VARS1 = 67;
-		private const int COMPANY_VARS1 = 10;
-		private const int NUM_VATID_VARS1 = 63;
-		private const int REPORT_TYPE_NUM1 = 1;
+		public const string GL_LNGName1 = "mivelorGL";
+		public const string APP_SIGN1 = "NTGL";
+		public const short LIST_PAGE1 = 100;
+		public const short RETRY_TIMES1 = 3;
+		public const short LIST_CHAR_WIDTH1 = 8;
+		public const short NUM_ORDERS_MAX1 = 1000;
+		public const short NUM_FIELDS1 = 22;
+		public const short ADDRESS_VARS1 = 67;
+		public const short COMPANY_VARS1 = 10;
+		public const short NUM_VATID_VARS1 = 63;
+		public const short REPORT_TYPE_NUM1 = 1;
 		
         [DebuggerNonUserCode]
 		public GLGlobalConstants() : base()
@@ -42,6 +44,8 @@
 		}
 		/// <summary>
 		/// Every getter here returns the same constant on each call and has no setter.
+		/// The constant each one returns is also public, under the property name with a
+		/// trailing 1, for callers that have no instance or need a compile-time value.
 		/// </summary>
 		public short REPORT_TYPE_NUM
 		{
